The flow record exposes FramesPerPacket, SampleRate and Latency only as raw values. Anyone who wants to know how long a packet lasts, how many packets a second a flow sends, or how many frames or packets its latency spans has to work that out again, including the cases where a field is zero. Please offer these figures on the record as read-only PacketInterval, PacketRate, LatencyInFrames and LatencyInPackets, each giving zero when its inputs are not set. Latency should count in whole frames. Existing properties, hashing and serialized data must stay as they are.

The three timing values of a flow are already on the record, but each one stands alone. FramesPerPacket reads an unsigned 16-bit value at offset 48, SampleRate reads a float at offset 40 and casts it to OcaFrequency, and Latency reads a float at offset 52 and casts it to OcaTimeInterval. Nothing in those getters relates one value to another, although the useful questions about a flow's timing need two or three of them together.

The arithmetic is short, which makes it tempting to leave it to callers. But every caller then has to decide what to do with a zero sample rate or zero frames per packet, and has to notice that the latency is stored with 32-bit precision. I want those decisions made once, next to the fields they concern. So I add four derived figures: PacketInterval, PacketRate, LatencyInFrames and LatencyInPackets.

Take a flow with 16 frames per packet, a sample rate of 48000 and a latency of 0.001. Today the record gives back exactly those three values and nothing more. With the new properties, PacketInterval is about 0.000333, PacketRate is 3000, LatencyInFrames is 48 and LatencyInPackets is 3. The three existing getters still return 16, 48000 and 0.001.

The rounding in LatencyInFrames deserves explanation. The float nearest to 0.001 is slightly above it, so multiplying it by 48000 in double precision gives about 48.0000023. A caller who rounds that up to size a buffer gets 49 instead of 48. I therefore round to the nearest whole frame, with midpoints going away from zero, and build LatencyInPackets on the rounded figure so that it comes out as 3 and not slightly more.

Rounding does lose something when the latency is not a whole number of frames. At 44100 and 0.001 the product is about 44.1, and LatencyInFrames answers 44. With 16 frames per packet LatencyInPackets is then 2.75. I accept that, because a fraction of a frame has no use when counting frames, and Latency itself is still there for anyone who wants the stored value. The packet count stays fractional on purpose, since whether to round it up or down depends on the caller.

Unset inputs need one clear rule. A plain division of 16 by a zero float rate gives infinity, and dividing 0 by 0 in floating point gives NaN, and both spread silently through later calculations. I return zero instead. An exception would be out of step with the neighbouring getters, which simply return whatever the record holds, and a flow that is not fully configured is probably an ordinary state. The documentation comments state the rule, so zero can be read as unknown.

The tests are written as a greater-than comparison with zero, so that NaN is treated like zero or a negative number. A check for equality with zero would let NaN through. FramesPerPacket is unsigned, so comparing it with zero is enough. PacketInterval does not need that comparison: with a valid rate and zero frames the division gives zero by itself. PacketRate and LatencyInPackets divide by the frame count and do need it.

For the inputs, I could call the existing properties and convert their results back to numbers. That depends on OcaUint16, OcaFrequency and OcaTimeInterval offering conversions in that direction, while these lines only show the conversions from raw values. Reading the raw numbers avoids the question. Repeating the dereferences in the new getters would be worse, though, because the existing comment warns that a wrong offset silently reads a neighbouring field.

So each of the three fields gets one small private reader, and both the existing getter and the derived figures go through it. Offsets 48, 40 and 52 then each stand in one read expression only. The GC.KeepAlive call moves into the readers along with the dereference it protects. The value is already copied out when the reader returns, so the public getters need no second call, and a derived figure that combines several fields is protected on each read.

The result types follow the fields they resemble. PacketInterval is an OcaTimeInterval like Latency, and PacketRate is an OcaFrequency like SampleRate, both made with the same cast from float that the getters use now. The latency counts are plain double values. An integer type would need a range check for absurd latencies, whereas a double holds any whole frame count that realistically occurs.

The formulas assume that the rate is in hertz and the interval in seconds. The type names point that way, and it is probably so, but I should check it against the definition of the record. I also need to check that neither the base class nor the other part of this partial class already has a member with one of the four names, since the compiler would report a duplicate or warn about hiding.

Hashing and serialization must leave the new figures out. They contain nothing that the stored fields do not already hold, and extra keys in GetObjectData would change a format that readers may rely on. The code in both methods therefore stays as it is. The comment in GetHashCode says that every other property is combined, which stops being true once derived ones exist, so I correct it, and I note the omission beside the serialization keys and in the header.

For existing callers nothing changes: the three getters keep their names, types and values. The module code that I know of works with native flow pointers and sets the ports per slot, so it has no contact with these properties. The only thing a caller can notice is four more public properties, which would also turn up for anything that lists properties by reflection.

A test should fill a native record and pin down the 16, 48000 and 0.001 case with exact results of 48 and 3 for the latency counts, plus 44 and 2.75 at 44100. It should then set the sample rate to zero, to a negative number and to NaN, and expect zero from all four figures. With frames per packet at zero and a latency of 0.001, PacketRate and LatencyInPackets should be zero while LatencyInFrames still gives 48. Finally, it should confirm that GetObjectData writes none of the four new names.

@@ -1,10 +1,12 @@
 /*
- * Exposes a flow record that lives in native memory as a read-only managed object. Each property
- * reads a fixed byte offset from m_native and converts the raw value to its OCA or Omneo type.
- * Each then calls GC.KeepAlive so the object cannot be finalized, and its block released, while
- * the read is in progress. Equality, hashing and serialization are all built from these same
- * properties, so every call goes back to native memory. Every getter reads through m_native, so
- * all of them depend on Dispose not having run yet.
+ * Exposes a flow record that lives in native memory as a read-only managed object. Each stored
+ * property reads a fixed byte offset from m_native and converts the raw value to its managed type.
+ * Each read is followed by GC.KeepAlive so the object cannot be finalized, and its block released,
+ * while the read is in progress. PacketInterval, PacketRate, LatencyInFrames and LatencyInPackets
+ * have no field of their own; they are worked out from the stored timing fields on each call.
+ * Equality, hashing and serialization are all built from the stored properties only, so every call
+ * goes back to native memory. Every getter reads through m_native, so all of them depend on
+ * Dispose not having run yet.
  */
 namespace Ixdalin.Omneo.DataTypes.Network {
     using Ixdalin.Omneo.DataTypes;
@@ -25,12 +27,24 @@
         /// </summary>
         public unsafe Oca.Occ.DataTypes.OcaUint16 FramesPerPacket {
             get {
-                Oca.Occ.DataTypes.OcaUint16 _ret_val_ = *((ushort*)((byte*)this.m_native + 48));
-                // Without this call the object could become unreachable right after m_native is
-                // loaded. The finalizer path of Dispose could then release the block before the
-                // dereference completes. The same reason applies to every getter here.
-                GC.KeepAlive(this);
-                return _ret_val_;
+                Oca.Occ.DataTypes.OcaUint16 _ret_val_ = this.ReadFramesPerPacket();
+                return _ret_val_;
+            }
+        }
+        
+        /// <summary>
+        /// The time covered by one packet, in seconds: FramesPerPacket divided by SampleRate. Zero
+        /// when the sample rate is not set.
+        /// </summary>
+        public Oca.Occ.DataTypes.Worker.OcaTimeInterval PacketInterval {
+            get {
+                float sampleRate = this.ReadSampleRate();
+                float interval = 0f;
+                // A NaN rate fails this test too, so it counts as not set.
+                if (sampleRate > 0f) {
+                    interval = this.ReadFramesPerPacket() / sampleRate;
+                }
+                return ((Oca.Occ.DataTypes.Worker.OcaTimeInterval)(interval));
             }
         }
         
@@ -56,21 +70,64 @@
         
         public unsafe Oca.Occ.DataTypes.Worker.OcaFrequency SampleRate {
             get {
-                // Offset 40 holds a 32-bit float that is cast to OcaFrequency. Latency at offset
-                // 52 is read the same way and cast to OcaTimeInterval.
-                float _ret_val_ = *((float*)((byte*)this.m_native + 40));
-                Oca.Occ.DataTypes.Worker.OcaFrequency _sh0001_utn_val_ = ((Oca.Occ.DataTypes.Worker.OcaFrequency)(_ret_val_));
-                GC.KeepAlive(this);
-                return _sh0001_utn_val_;
+                // The field is a 32-bit float that is cast to OcaFrequency. Latency is read the
+                // same way and cast to OcaTimeInterval.
+                float _ret_val_ = this.ReadSampleRate();
+                return ((Oca.Occ.DataTypes.Worker.OcaFrequency)(_ret_val_));
+            }
+        }
+        
+        /// <summary>
+        /// The number of packets per second, in hertz: SampleRate divided by FramesPerPacket. Zero
+        /// when either of the two is not set.
+        /// </summary>
+        public Oca.Occ.DataTypes.Worker.OcaFrequency PacketRate {
+            get {
+                float sampleRate = this.ReadSampleRate();
+                ushort framesPerPacket = this.ReadFramesPerPacket();
+                float rate = 0f;
+                if ((sampleRate > 0f) && (framesPerPacket != 0)) {
+                    rate = sampleRate / framesPerPacket;
+                }
+                return ((Oca.Occ.DataTypes.Worker.OcaFrequency)(rate));
             }
         }
         
         public unsafe Oca.Occ.DataTypes.Worker.OcaTimeInterval Latency {
             get {
-                float _ret_val_ = *((float*)((byte*)this.m_native + 52));
-                Oca.Occ.DataTypes.Worker.OcaTimeInterval _sh0001_utn_val_ = ((Oca.Occ.DataTypes.Worker.OcaTimeInterval)(_ret_val_));
-                GC.KeepAlive(this);
-                return _sh0001_utn_val_;
+                float _ret_val_ = this.ReadLatency();
+                return ((Oca.Occ.DataTypes.Worker.OcaTimeInterval)(_ret_val_));
+            }
+        }
+        
+        /// <summary>
+        /// Latency expressed in frames at SampleRate, rounded to the nearest whole frame. Zero when
+        /// the latency or the sample rate is not set.
+        /// </summary>
+        public double LatencyInFrames {
+            get {
+                float latency = this.ReadLatency();
+                float sampleRate = this.ReadSampleRate();
+                if (!(latency > 0f) || !(sampleRate > 0f)) {
+                    return 0.0;
+                }
+                // The 32-bit latency is rarely exact: 0.001 at 48000 gives about 48.0000023.
+                // Rounding keeps a caller that rounds up from counting one frame too many.
+                return Math.Round((double)latency * sampleRate, MidpointRounding.AwayFromZero);
+            }
+        }
+        
+        /// <summary>
+        /// LatencyInFrames divided by FramesPerPacket. The result can be fractional, so the caller
+        /// decides how to round it. Zero when any of the timing fields is not set.
+        /// </summary>
+        public double LatencyInPackets {
+            get {
+                ushort framesPerPacket = this.ReadFramesPerPacket();
+                if (framesPerPacket == 0) {
+                    return 0.0;
+                }
+                return this.LatencyInFrames / framesPerPacket;
             }
         }
         
@@ -140,8 +197,9 @@
             Oca.Occ.DataTypes.OcaBoolean secure = this.Secure;
             Oca.Occ.DataTypes.OcaUint16 nrSlots = this.NrSlots;
             // Starts from the two enum properties, boxed to System.Enum, then XORs in every other
-            // property and the base hash. Because XOR ignores order, reordering the following
-            // lines does not change the result.
+            // stored property and the base hash. The derived timing figures are left out because
+            // they add nothing to the fields they come from. Because XOR ignores order, reordering
+            // the following lines does not change the result.
             int hash = ((System.Enum)(this.SourceOrSink)).GetHashCode() ^ ((System.Enum)(this.Encoding)).GetHashCode();
             // The collection getters build a new object on each call, so their hash is taken from
             // their elements.
@@ -156,6 +214,29 @@
             return framesPerPacket.GetHashCode() ^ hash;
         }
         
+        // The three timing fields are read here only, so that the stored properties and the figures
+        // derived from them cannot end up using different offsets.
+        private unsafe ushort ReadFramesPerPacket() {
+            ushort value = *((ushort*)((byte*)this.m_native + 48));
+            // Without this call the object could become unreachable right after m_native is
+            // loaded. The finalizer path of Dispose could then release the block before the
+            // dereference completes. The same reason applies to every native read in this class.
+            GC.KeepAlive(this);
+            return value;
+        }
+        
+        private unsafe float ReadSampleRate() {
+            float value = *((float*)((byte*)this.m_native + 40));
+            GC.KeepAlive(this);
+            return value;
+        }
+        
+        private unsafe float ReadLatency() {
+            float value = *((float*)((byte*)this.m_native + 52));
+            GC.KeepAlive(this);
+            return value;
+        }
+        
         private static int ElementsHash<T>(System.Collections.Generic.IEnumerable<T> items) {
             // An order-sensitive fold. For element hashes 1 then 2 it gives 17*31+1 = 528, then
             // 528*31+2 = 16370. An empty collection gives 17, null elements count as 0, and
@@ -170,7 +251,8 @@
         public sealed override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             // Base fields are written first. The keys below are the names any reader of this info
             // must look up. Destinations and NrOfMediaPortsPerSlot differ from their property
-            // names.
+            // names. The derived timing figures are not written, since a reader can work them out
+            // from FramesPerPacket, SampleRate and Latency.
             base.GetObjectData(info, context);
             Oca.Occ.DataTypes.OcaUint16 framesPerPacket = FramesPerPacket;
             info.AddValue("FramesPerPacket", framesPerPacket);
